When a longitudinal reinforcement layout view model fails while being built, the user learns little. A missing properties manager, layout manager or icon set surfaces as a bare null reference, and a failed picture lookup does not say which layout it was for. The handler can also fail itself, without a running application or a dialog service, and hide the real cause.

Reported errors should say what was missing and, for pictures, the member type and orientation, keeping any underlying error attached. Without an application the dialog should still appear; without a dialog service the caller should receive the original failure.

The constructor does all its work inside one try block and hands whatever goes wrong to the dialog service as a fatal error. That makes the exception the only thing a user or a maintainer gets to work with. For a null model the text is good, because CheckNull is given a dedicated message. For every other failure in this class the text is whatever the runtime happens to say, and for a null dereference that is next to nothing.

The unexplained dereferences are easy to find. UpdateViewModel reads m_manager.LayoutManager.ActiveLayout in one chain, so a null manager and a manager without a layout manager give the same kind of error. FindIconData reads Model.IconsData.Items.Values in another chain and then touches the icons inside a lambda, one by one until the first match. A null icon set, a null Items and a null icon that comes before any match in the collection all end up as the same null reference, with no hint of which layout is involved.

The second problem sits in the catch block. Its first statement writes to Application.Current.Properties, and Application.Current is null when no WPF application is running, for example in a unit test. The handler then throws its own null reference before it reaches ShowException, so the dialog service never hears about the first failure. The last statement has the same weakness when diaSer is null, and the present comment even admits that the call throws from inside the catch block.

Take a null manager with a valid model and a working dialog service. Today the null is stored, UpdateViewModel dereferences it, and ShowException receives a NullReferenceException. With the new check in the constructor, ShowException receives an ArgumentException saying that the longitudinal reinforcement layout cannot be shown because no properties manager was supplied, and the exception names the manager parameter. The model check still comes first, so when both are null the model is still the one reported.

Now take a valid manager, an active layout, and an icon collection whose first entry is null. Suppose the key's member type prints as A and its orientation as B. Today the lambda fails on i.MemberType and the dialog shows a null reference. Afterwards it gets an InvalidOperationException reading "The picture for member type 'A' and orientation 'B' could not be looked up among the layout icons.", with the null reference kept as InnerException. The message tells the reader where to look, and the inner exception still holds the technical detail.

I considered skipping null icons and carrying on with the search. That would make the lookup more tolerant, but it would also hide damaged data that is reported today, and it would change which inputs count as failures. The aim here is a clearer report, so the same inputs keep failing and only the explanation improves. An icon set with no match is still not an error: FirstOrDefault returns null and the picture name stays empty.

A null key needs some care. At present a layout with a null key and an empty icon collection gets through, because the lambda never runs and the key is never read. A check at the top of FindIconData would turn that quiet case into a fatal dialog. I therefore leave the key alone until something has already failed, and let the code that builds the message cope with a null key by saying that the active layout has no key. That also keeps the formatting step from failing on the missing key while it is trying to describe another error.

The missing icon set is different, because with an active layout it always fails now. A null IconsData or a null Items is dereferenced before any icon is examined, so checking both up front rejects nothing that works today. I give this case its own sentence, since "the model has no icons" and "a lookup among the icons failed" lead to different places. There is no inner exception here, because nothing has been thrown yet.

For the handler I guard the two dereferences separately. If there is no application, the failure is simply not stored and the dialog is still asked to show it. If there is no dialog service, there is nobody to report to, and swallowing the error would leave a half-built object with no trace of why. A plain throw statement passes the original exception to the caller with its stack trace, which is far more useful than the accidental null reference the caller gets now.

That last case is the only one in which the constructor lets a failure out, and it does so today as well, only with the wrong exception. A null dialog service alone still does not break a construction that otherwise succeeds, because the field is only used inside the catch block. The comment at the top of the constructor says that failures are not thrown to the caller, so it needs a sentence about this exception to the rule.

The program creates one of these objects per layout item, passing its dialog service and manager each time, and later publishes the Model of the selected one. None of that needs to change: the constructor signature and the assignment of Model stay as they are. What does change is the type of exception delivered for the failures I now describe. The code that reads the AplicationStartException entry probably only displays it, but it is worth checking that nothing there tests for a NullReferenceException.

The new texts are constants in this class, while the model message comes from Language. New resource entries would mean touching the resource files as well, and the existing comment in the catch block warns that the language managers are not available when the builder fails. Plain constants cannot fail at that moment. The cost is that these sentences are not translated, which I accept for messages about faulty setup that a user should rarely meet.

One thing still to check is how the orientation prints. The code only compares it through IsSame, so its text form is probably a readable name, but if it turns out to be a type name the message loses some of its value. The member type is compared with ==, which suggests a simple value that prints well. Either way the exception type and the inner exception remain useful.

Tests should use a fake dialog service that records what it receives. They should pin the ArgumentException for a null manager, the distinct InvalidOperationException for a missing layout manager, and the member type, orientation and inner exception for a null icon entry. One test should run with no application and confirm that the dialog is still called, and another should pass a null dialog service with a null model and expect the model's own exception rather than a null reference. A null key with an empty icon collection should still give an empty PictureName and no report at all.

@@ -40,6 +40,36 @@
         /// </summary>
         private const string c_pnPictureName = "PictureName";
 
+        /// <summary>
+        /// chybí správce vlastností
+        /// </summary>
+        private const string c_msgManagerNull =
+            "The longitudinal reinforcement layout cannot be shown because no properties manager was supplied.";
+
+        /// <summary>
+        /// správce vlastností nemá správce rozložení
+        /// </summary>
+        private const string c_msgLayoutManagerNull =
+            "The longitudinal reinforcement layout cannot be shown because the properties manager has no layout manager.";
+
+        /// <summary>
+        /// aktivní rozložení nemá klíč
+        /// </summary>
+        private const string c_msgLayoutKeyNull =
+            "The active layout has no key, so its picture cannot be looked up.";
+
+        /// <summary>
+        /// model nemá žádná data ikon; {0} je typ prvku, {1} je orientace
+        /// </summary>
+        private const string c_msgIconsMissing =
+            "The picture for member type '{0}' and orientation '{1}' cannot be looked up because the layout model has no icons.";
+
+        /// <summary>
+        /// hledání ikony selhalo; {0} je typ prvku, {1} je orientace
+        /// </summary>
+        private const string c_msgIconLookupFailed =
+            "The picture for member type '{0}' and orientation '{1}' could not be looked up among the layout icons.";
+
         #endregion
 
 
@@ -53,6 +83,7 @@
         {
             // Any failure here, including a null model, is caught below and reported as fatal
             // instead of being thrown to the caller, so the object can survive with unset fields.
+            // Only when there is no dialog service to report it does the failure reach the caller.
             try
             {
                 // The dialog service is stored before the null check, so the catch block can
@@ -63,6 +94,10 @@
                 // Starts empty so PictureName is never null, even if no matching icon is found
                 // later.
                 m_picturename = string.Empty;
+                if (manager == null)
+                {
+                    throw new ArgumentException(c_msgManagerNull, "manager");
+                }
                 m_manager = manager;
 
                 // Must run after Model and m_manager are set, because the lookup reads both.
@@ -75,9 +110,18 @@
                  * o chybě dozvěděl a poslal ho ideálně rovnou pryč z programu na nějaké převodní okno. Pokud by ty controly nebyly 
                  * tak by různé rozhraní hlásilo chybu v každém controlu + akorát timeout
                 */
-                Application.Current.Properties["AplicationStartException"] = e;
-
-                // If diaSer was null, this call throws from inside the catch block.
+                // Without a running application there is nowhere to store the failure, but it
+                // must still be reported below.
+                if (Application.Current != null)
+                {
+                    Application.Current.Properties["AplicationStartException"] = e;
+                }
+
+                // With no dialog service to report to, the caller gets the original failure.
+                if (m_dialogService == null)
+                {
+                    throw;
+                }
                 m_dialogService.ShowException(e, OBVOLOR_eExceptionDegree.eFull);
             }
         }
@@ -109,7 +153,12 @@
         {
             // Only the active layout decides the picture, so the same icon is shown for every
             // model that shares its key.
-            var layout = m_manager.LayoutManager.ActiveLayout;
+            var layoutManager = m_manager.LayoutManager;
+            if (layoutManager == null)
+            {
+                throw new InvalidOperationException(c_msgLayoutManagerNull);
+            }
+            var layout = layoutManager.ActiveLayout;
             if (layout == null)
             {
                 // No change notification is raised on this path, so a view that already shows an
@@ -134,11 +183,29 @@
         /// </summary>
         /// <param name="key"></param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">
+        /// model nemá data ikon nebo hledání selhalo, původní chyba je v InnerException
+        /// </exception>
         private IXEP_IconData FindIconData(IXEP_LayoutKey key)
         {
-            // When several icons match, the first in the dictionary's enumeration order wins, and
-            // that order is not guaranteed to be stable.
-            return Model.IconsData.Items.Values.Where(i => i.MemberType == key.MemberType && i.Orientation.IsSame(key.CssOrientation)).FirstOrDefault();
+            var icons = Model.IconsData;
+            if (icons == null || icons.Items == null)
+            {
+                throw CreateLookupException(c_msgIconsMissing, key, null);
+            }
+
+            try
+            {
+                // When several icons match, the first in the dictionary's enumeration order wins, and
+                // that order is not guaranteed to be stable.
+                return icons.Items.Values.Where(i => i.MemberType == key.MemberType && i.Orientation.IsSame(key.CssOrientation)).FirstOrDefault();
+            }
+            catch (Exception e)
+            {
+                // A damaged icon entry says nothing about the layout on its own, so the layout is
+                // added here and the cause is kept as the inner exception.
+                throw CreateLookupException(c_msgIconLookupFailed, key, e);
+            }
         }
         #endregion
 
@@ -150,6 +217,21 @@
         private void ReloadViewModel()
         {
             UpdateViewModel();
+        }
+
+        /// <summary>
+        /// vytvoří výjimku s popisem rozložení, pro které se nepodařilo najít obrázek
+        /// </summary>
+        /// <param name="format">text zprávy s místem pro typ prvku a orientaci</param>
+        /// <param name="key">klíč aktivního rozložení, může být null</param>
+        /// <param name="inner">původní chyba nebo null</param>
+        /// <returns></returns>
+        private static InvalidOperationException CreateLookupException(string format, IXEP_LayoutKey key, Exception inner)
+        {
+            // A missing key has no member type or orientation to print, so it gets its own text.
+            string message = key == null ?
+                    c_msgLayoutKeyNull : string.Format(format, key.MemberType, key.CssOrientation);
+            return new InvalidOperationException(message, inner);
         }
         #endregion
     }
